The stun skill picks its target when the cast starts and lands only after the start delay. If that target leaves the scene during the wait, because its object is destroyed or switched off, the skill still tries to strike it and the cast is wasted or breaks. The stun should instead pass to whoever a living caster is targeting at that moment, if in range, and otherwise end quietly after the caster's own effects. A target still in the scene must keep receiving the stun. A target that the hit itself removes should get no stun buff.

The coroutine reads Actor.TargetCharacter into a local before it suspends for Property.startTime, and everything afterwards uses that local without another look. The apply effect, the hit and the Stun_Buff all go to the character chosen at cast start. That is a sensible rule while the character is around, and the comment above the read shows it is intended. What the code lacks is any answer for the case where the character stops being around during the wait.

There are two ways for that to happen. If the target's object is destroyed, the local still holds a reference, and currentTarget.gameObject is the first thing to touch it. MRCharacter is probably a Unity component, since it exposes gameObject, so that access most likely throws and the coroutine ends there, after castingFX2 and the voice sound have played. If the object is only switched off, nothing throws at that line. The apply effect, the damage and the buff are then all directed at something no player can see, and the skill is spent for nothing.

The caster meanwhile may already have turned to somebody else. The actor holds that information in the same property the coroutine reads at the start, so the skill can settle who it strikes at the moment of impact. I want an order of preference: the chosen target first, then the caster's present target if it is in range, then nobody. The first rule matters most, because a player who switches targets during the delay must still see the stun go where it was aimed.

The simplest alternative is to read Actor.TargetCharacter after the wait and forget the early capture. That would break the first rule: any change of target in mid-cast would redirect the stun, even with the first target standing right there. Another alternative is simply to stop when the chosen target is gone. That avoids the bad access but still wastes a cast that has a perfectly good victim available. Passing the stun on only when the original has gone keeps the current aim and recovers the lost case.

For deciding whether a character is still there I rely on Unity alone: the reference is not null, and its gameObject is active in the hierarchy. The null comparison covers a destroyed object as long as MRCharacter derives from Unity's Object, which I take to be so. I deliberately do not treat a dead character whose body is still active as gone. HitTarget and AddBuff receive such a body today, and they probably have their own handling, so I leave that case with them.

The range check needs some care. IsTargetInRange takes only a range, so it presumably measures against the actor's own target and not against a character I hand it. That suits the handover, because the candidate is exactly Actor.TargetCharacter, read just before the check with no suspension in between. It would be wrong to use it on the chosen target once the caster has turned away, so I do not test the range of the original at all. A target that merely runs off during the delay is still struck, as it is now. The assumption about what the method measures should be confirmed.

Caster death interacts with this. At present the apply effect and sound play before the IsDead check, so they show on the target even when the caster died during the wait, and the comment says so on purpose. I keep that for a chosen target that is still present. A dead caster should not select a new victim, though, so the handover is refused when IsDead is true. In that case no apply effect appears on an uninvolved character, and the skill ends.

Take a damage ratio of 150, a first target A destroyed during the delay, and a living caster who now targets B within range. Under the present lines castingFX2 and the voice sound play, then the access to A's gameObject most likely throws, and neither A nor B is hit. Under the new lines A fails the presence test, B passes both the presence and the range test, and B gets the apply effect, the hit at 150 and the Stun_Buff with the full parameters.

Now let A be switched off while the caster has no other target. Today the hit at 150 and the buff are both sent to the inactive A. With the new behaviour the resolver returns null and the coroutine stops right after the voice sound, with no apply effect, no apply sound, no hit and no buff. If A is active throughout and the caster switches to B, both versions strike A, which is the case I most want to keep.

One more moment needs the same question. HitTarget may remove the character at once, for example if a killing blow switches its object off, and AddBuff follows in the same run of code. Attaching a stun to something that has just left the scene is the same mistake on a smaller scale, so the presence test is repeated before the buff. The hit sound still plays, since the blow did land. The buff name and the parameter array stay as they are. Stun_Buff sets the action "Stun" by its own string, which nothing here affects.

A test should pin down the outcomes separately: an active chosen target is struck even after a target switch; a vanished one hands over to a present target in range; a vanished one with no candidate, or with a candidate out of range, ends the skill without an apply effect; and a dead caster never hands over. It should also cover a hit that deactivates its target and confirm that no buff follows. The summary at the top of the class file has to describe the handover too, because it currently promises that the effects go to the captured target without exception.

@@ -1,7 +1,10 @@
 /*
- * A single-target skill. It captures the actor's current target, waits out the start delay and
- * plays the apply effects on that target. If the caster is still alive, it then hits the target
- * with the damage-ratio slot and adds a Stun_Buff that carries the same parameters.
+ * A single-target skill. It captures the actor's current target and waits out the start delay.
+ * If that target has left the field by then, a living caster passes the stun to its present
+ * target, provided that one is in range. With nobody left to strike, the stun fizzles.
+ * Otherwise it plays the apply effects on the struck target. If the caster is still alive, it
+ * then hits the target with the damage-ratio slot and, unless the hit took the target off the
+ * field, adds a Stun_Buff that carries the same parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -73,11 +76,47 @@
         StopEffect();
     }
 
+    /// <summary>
+    /// Picks the character the stun lands on once the start delay is over. The target chosen at
+    /// cast start keeps priority. Returns null when there is nobody to strike.
+    /// </summary>
+    private MRCharacter ResolveStruckTarget(MRCharacter chosenTarget)
+    {
+        if (IsOnField(chosenTarget) == true)
+        {
+            return chosenTarget;
+        }
+
+        // A dead caster does not pick a new victim.
+        if (IsDead() == true)
+        {
+            return null;
+        }
+
+        // The range check works on the actor's present target, so only that one can take over.
+        MRCharacter presentTarget = Actor.TargetCharacter;
+
+        if (IsOnField(presentTarget) == false || IsTargetInRange(Property.range) == false)
+        {
+            return null;
+        }
+
+        return presentTarget;
+    }
+
+    /// <summary>
+    /// A character is on the field while its object exists and is active in the scene.
+    /// </summary>
+    private static bool IsOnField(MRCharacter character)
+    {
+        return character != null && character.gameObject.activeInHierarchy;
+    }
+
     public IEnumerator<CoroutinePhase> Coroutine()
     {
-        // The target is read before the wait, so the hit and the buff go to the target chosen at
-        // cast start.
-        MRCharacter currentTarget = Actor.TargetCharacter;
+        // The target is read before the wait, so the stun belongs to the target chosen at cast
+        // start for as long as that target stays on the field.
+        MRCharacter chosenTarget = Actor.TargetCharacter;
 
         PlayEffectOnce(Property.castingFX);
         PlaySound(Property.castingSFX);
@@ -86,9 +125,18 @@
 
         PlayEffectOnce(Property.castingFX2);
         PlaySound(Property.voiceSFX);
+
+        MRCharacter struckTarget = ResolveStruckTarget(chosenTarget);
+
+        if (struckTarget == null)
+        {
+            // The stun fizzles: only the caster's own effects have played.
+            yield break;
+        }
+
         // The apply effect and sound play before the dead check, so they show even if the caster
         // died during the wait.
-        PlayEffectOnce(currentTarget.gameObject, Property.applyFX);
+        PlayEffectOnce(struckTarget.gameObject, Property.applyFX);
         PlaySound(Property.applySFX);
 
         if (IsDead() == true)
@@ -98,12 +146,16 @@
 
         int damageRatio = Property.parameters[(int)Index.DamageRatio];
 
-        HitTarget(currentTarget, damageRatio, HitReason.Skill, true);
+        HitTarget(struckTarget, damageRatio, HitReason.Skill, true);
 
         PlaySound(Actor.HitSound);
 
         // The buff receives the full parameter array, including the life-time slot.
-        AddBuff(currentTarget, "Stun_Buff", Property.parameters);
+        // It is skipped when the hit itself took the target off the field.
+        if (IsOnField(struckTarget) == true)
+        {
+            AddBuff(struckTarget, "Stun_Buff", Property.parameters);
+        }
     }
 
 }
